A crash report only ever holds the most recent crash. Every new crash overwrites the previous report, so a crash that happens while the app is shutting down can wipe out the crash the user actually wanted to report. Two crashes in a row, such as a UI failure followed by an unobserved task failure, also leave just one trace. Support needs a short recent history: the latest report should stay where it is today, earlier reports should be kept up to a small fixed limit, and the zip a user sends should contain them too.

Today Write builds a text body (version line, local timestamp, source, OS, exception text) and writes it with File.WriteAllText to LastPath, which is last-crash.txt in the crashes folder. Because it is a plain overwrite, the folder never holds more than one report. ZipLast then puts exactly that one file into the zip. So if two crashes happen close together, for example a dispatcher exception that the app logs as "UI" followed by an unobserved task exception during teardown, the second one replaces the first and the first is gone.

I don't want to change what last-crash.txt means. HasLast, LastPath and ZipLast are used elsewhere: the settings window checks HasLast before zipping, and the job workspace copies LastPath into a support folder. Both must still find the newest report under the same name with the same content. So the history sits beside the file rather than replacing it. Every Write still overwrites last-crash.txt first, then also writes the same body to a timestamped file named crash-yyyyMMdd-HHmmss-fff.txt, then trims the oldest copies so that only MaxKept (10) remain.

One alternative is to rename last-crash.txt to a dated name before each overwrite. That is more fragile, because the rename and the write can each fail halfway and leave no current report. Writing the current file first and the history copy second keeps the most important file safest. A failure after that point only costs history. Everything stays inside the existing try/catch, so the rule that the crash handler never throws still holds.

The timestamp for the file name comes from now.UtcDateTime. That way the names sort in time order across daylight-saving changes, and ordinal string order equals time order without parsing. I capture now once so the body's displayed time and the file name agree. The pattern crash-*.txt does not match last-crash.txt, because that name starts with "last", so pruning can never delete the current report. Pruning deletes each file in its own try. A report held open by an editor is simply left alone, and the next crash will try to remove it again.

ZipLast keeps its guard and its first entry unchanged. It then adds every history file under a history/ folder inside the archive, in time order. HistoryFiles checks that the folder exists before listing it. A File.Exists check before each entry covers a file pruned by a concurrent crash between listing and zipping. The newest history file has the same content as last-crash.txt. I accept that duplication because it keeps the history folder complete and lets support read the zip without special cases.

Two examples. Say three crashes happen in one session. Today the folder holds only last-crash.txt with the third crash, and ZipLast gives a one-entry zip. After the change the folder holds last-crash.txt (the third crash) plus three crash-….txt files. The zip has four entries: last-crash.txt and history/ with three files. Now say twelve crashes happen. On the twelfth Write the listing returns eleven history files, because the eleventh Write already trimmed the list back to ten. Files.Length minus MaxKept is 1, so the oldest is deleted and ten remain.

Two crashes in the same millisecond would get the same history name, and the second would overwrite the first. That case is rare enough that I take it over adding counters or GUIDs to the name. Install still registers handlers once per call; that is a separate concern and I leave it alone. The comments need updating: the file header's claim that only the latest report survives, and the class summary's claim that ZipLast packs only the last crash, both become false.

A test should write twelve crashes against a temporary ApplicationData root and check three things: exactly ten crash-*.txt files remain and they are the newest ten, last-crash.txt holds the twelfth body, and ZipLast produces last-crash.txt plus ten history/ entries. A second test should confirm that ZipLast still throws FileNotFoundException when nothing has been written.

@@ -1,8 +1,9 @@
 /*
  * Records unhandled exceptions to a single text file under the roaming application-data folder and
  * can zip that file for sending. Install hooks the AppDomain and unobserved-task events, and both
- * call Write. Each crash overwrites the previous report, so only the latest survives. ZipLast
- * reads that same file, so it only works after Write has run at least once.
+ * call Write. Each crash overwrites last-crash.txt and also keeps a timestamped copy next to it;
+ * only the newest MaxKept copies are kept. ZipLast packs last-crash.txt plus those copies, so it
+ * only works after Write has run at least once.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Writes unhandled crashes to a file for support.
-/// ZipLast packs the last crash into a zip for email.
+/// ZipLast packs the last crash, plus the recent crash history, into a zip for email.
 /// </summary>
 public static class CrashLog
 {
@@ -23,6 +24,29 @@
 
     public static string LastPath => Path.Combine(DirectoryPath, "last-crash.txt");
     public static bool HasLast => File.Exists(LastPath);
+
+    // Timestamped copies of earlier reports; names sort in time order.
+    const string HistoryPattern = "crash-*.txt";
+    const int MaxKept = 10;
+
+    static string[] HistoryFiles()
+    {
+        var files = Directory.Exists(DirectoryPath)
+            ? Directory.GetFiles(DirectoryPath, HistoryPattern)
+            : Array.Empty<string>();
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    static void PruneHistory()
+    {
+        var files = HistoryFiles();
+        for (var i = 0; i < files.Length - MaxKept; i++)
+        {
+            try { File.Delete(files[i]); }
+            catch { /* a locked report is retried on the next crash */ }
+        }
+    }
 
     public static void Install()
     {
@@ -45,14 +69,18 @@
         try
         {
             Directory.CreateDirectory(DirectoryPath);
+            var now = DateTimeOffset.Now;
             var body = string.Join(Environment.NewLine,
                 "ElreMex Desk 3.0.0",
-                DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"),
+                now.ToString("yyyy-MM-dd HH:mm:ss zzz"),
                 "Source: " + source,
                 "OS: " + Environment.OSVersion,
                 "",
                 ex.ToString());
             File.WriteAllText(LastPath, body);
+            File.WriteAllText(Path.Combine(DirectoryPath,
+                "crash-" + now.UtcDateTime.ToString("yyyyMMdd-HHmmss-fff") + ".txt"), body);
+            PruneHistory();
         }
         catch { /* never throw from crash handler */ }
     }
@@ -68,5 +96,9 @@
         if (File.Exists(zipPath)) File.Delete(zipPath);
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
         zip.CreateEntryFromFile(LastPath, "last-crash.txt");
+        foreach (var file in HistoryFiles())
+        {
+            if (File.Exists(file)) zip.CreateEntryFromFile(file, "history/" + Path.GetFileName(file));
+        }
     }
 }
